The idiom level tests look at only a few cells after each move. If a wrong tile also marked a neighbouring cell, or a second cell stayed selected, most of them would still pass. Level 1 is solved in very few tile orders, and nothing covers a wrong idiom beside a solved one, or a reshuffle while a wrong tile is on the board. Please make the board tests check marks, selection and characters across the whole board where it matters, and cover those missing situations, including recovering and passing afterwards. Keep every rule that is checked today.

The board tests work by sampling. A test touches some tiles, then asks for the cell at one position and reads its character or the name of its sprite. That shows the chosen cell is right, but says nothing of the others. Most board rules here are really about the others: which cells must not change when a move is made, and which single cell holds the selection.

The wrong-tile test shows the gap well. It puts 足 in the cell at (3,5) and checks that this cell is NoTrue and selected, and that the given 杯 at (3,6) stays Base. If the game also turned 影 at (3,3) to NoTrue, all of those assertions would still hold. Read as a set, the wrong marks would then be (3,3) and (3,5), and a comparison with just (3,5) fails and prints both positions.

The level 1 playthrough has the same weakness in time as well as in space. It touches all three tiles in one line and looks at the board only afterwards. Its comment says the selection moves from (3,4) to (3,5) and on to (5,4), but that is only implied by 足 ending up in the last cell. I want the selection after each touch, plus the moment when 弓 completes the column while the row is still open. There the True marks should be exactly the four column cells and the bar should read 0.25.

So the core of the work is a small set of readers over all active cells that are not bottom tiles. One gives the positions that carry a given sprite, one the selected positions, one the characters along a line of cells, and one a snapshot of every cell with its character. Positions come back sorted, so a plain equality works and a failure message names the offending cell.

The other route is to add more single-cell lookups to each test. The shared-cell test already lists seven positions and asserts True on each. That style grows long and still cannot notice an extra cell, because nobody writes down a cell they do not expect to change. Comparing the seven positions with everything marked True keeps the old check and also rules out strays, so I replace that list instead of keeping both.

Two details of the readers need care. The wrong-tile test mentions a shake, so a cell may be slightly off its grid position when I read it; rounding to whole cells absorbs that. A cleared cell shows a single space, and a blank that was never filled may hold something else that is empty. I read any blank text as an underscore, so a fresh board and a reshuffled one compare equal in what the player sees. The existing check for the exact single space after a reshuffle stays where it is.

Placing a tile in a chosen cell also deserves its own step. Touching a filled cell takes its tile back, and I would rather not depend on what a second touch does to an empty cell that is already selected. The step therefore touches the cell only when it is not selected, fills in the character, and confirms that it landed there. A misplaced tile then fails at once rather than several moves later.

With that in place, tile order becomes a theory with six cases. For the order 蛇足弓, the first tile goes to (3,4) and solves nothing. The second goes to (5,4) and completes the row, so the True marks are (2,4), (3,4), (4,4) and (5,4), the bar reads 0.25, and the selection must sit on (3,5). For 弓足蛇, two tiles solve nothing, the bar stays at 0, and the selection must sit on (3,4). In every case the last tile is then filled without touching a cell first, which proves that the selection really finds the last blank.

Level 1 cannot show a wrong idiom next to a solved one. Its three tiles are shared out so that once one idiom is solved, the tile left over is the right one for the other. The hand-written level 13 can, because its rows at y 6 and y 2 share no cell and it has four tiles. I solve the upper row, then put 蛇 and 弓 the wrong way round in the lower one. Exactly (2,2) and (3,2) should be NoTrue, the upper four cells should stay True, and the bar should stay at 0.25.

Two tests now need that level, so its file handling moves to one place that writes the file, starts the level, runs the moves and deletes the file in finally. The JSON stays exactly as it is. The test that already uses it keeps its moves and its assertions, and gains the stronger claim that (3,2) is the only wrong cell and that nothing is marked True.

The test in which a right 蛇 is overwritten by 弓 stops while the board is still broken. It checks that (5,4) is not True and that the bar is 0. I extend it to read both lines, 杯_弓影 and 画弓添足, and then repair the board: take 弓 back, put it in (3,5), put 蛇 in (3,4), and expect all seven cells True and the pass screen. A stale right or wrong flag left over from the overwriting would show up there.

Reshuffle gets the snapshot treatment. In level 3 the present lines check one emptied cell, the tiles and the selection. Comparing the board with the one taken right after the start also covers the given characters and the other blanks. In level 2 the bar's return to 0.5 is joined by a check that no cell keeps a True mark. A new level 1 case reshuffles while 足 is wrong in (3,5), expects no NoTrue mark, and then plays the level through to stage 2.

Some expectations go a little beyond what the present assertions establish. That a reshuffle also resets the sprites is probably so, since the cells have to be filled again, but it still has to be checked against the game. The same holds for both swapped cells being marked wrong at once, although a wrong cell that was not the last one filled already shows NoTrue in the level 13 test. If either fails, I would take it as a finding about the game rather than a reason to loosen the assertion.

I read the bar only while the level is still open. After the last tile the game panel gives way to the pass screen, and I do not want these cases to depend on when the slider goes away. The cell marks are safe to read straight after the last touch, as the shared-cell test already does. The selection is compared as a set too, so a second selected cell fails a case even when the expected one is right.

@@ -5,7 +5,10 @@
  * or Base). In level 1 the column 杯弓蛇影 (cells 3,3 to 3,6) and the row 画蛇添足 (cells 2,4 to 5,4)
  * share 蛇 at (3,4), and its bottom tiles 蛇, 弓 and 足 lie at x 0 to 2, y -2. Beyond the board, tests
  * check the red-packet bar, the pass, explain and help panels, and the server's stage and stamina.
+ * Where a rule is about the cells that must not change, tests compare every marked or selected cell
+ * of the board with the expected positions, so that a stray mark fails them too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,44 @@
     }
     static float Bar => Find("RedPacket_Slider").GetComponent<UnityEngine.UI.Slider>().value;
 
+    /// <summary>Level 1's 杯弓蛇影, in reading order from the top.</summary>
+    static readonly (int x, int y)[] Column = { (3, 6), (3, 5), (3, 4), (3, 3) };
+    /// <summary>Level 1's 画蛇添足, in reading order from the left.</summary>
+    static readonly (int x, int y)[] Row = { (2, 4), (3, 4), (4, 4), (5, 4) };
+    /// <summary>All seven cells of level 1; the shared one counts once.</summary>
+    static (int x, int y)[] Both => Sorted(Column.Concat(Row));
+
+    /// <summary>The active board cells, without the bottom tiles.</summary>
+    static IEnumerable<Word> Cells() => Object.FindObjectsOfType<Word>().Where(w => !w.IsBottomWord && w.gameObject.activeInHierarchy);
+    /// <summary>A word's position in whole cells; rounding absorbs the shake of a wrong cell.</summary>
+    static (int x, int y) Spot(Word w) => ((int)System.Math.Round(w.transform.position.x), (int)System.Math.Round(w.transform.position.y));
+    static (int x, int y)[] Sorted(IEnumerable<(int x, int y)> spots) => spots.Distinct().OrderBy(p => p).ToArray();
+
+    /// <summary>Where the board shows that sprite (True, NoTrue or Base), sorted by x, then y.</summary>
+    static (int x, int y)[] Marked(string sprite) => Sorted(Cells()
+        .Where(w => w.Word_SpriteRender.sprite != null && w.Word_SpriteRender.sprite.name == sprite).Select(w => Spot(w)));
+    /// <summary>Every selected cell of the board; the rules allow one at a time.</summary>
+    static (int x, int y)[] Selected() => Sorted(Cells().Where(w => w.IsSelecting).Select(w => Spot(w)));
+
+    /// <summary>A cell's character, or _ for a blank, whichever empty text the blank holds.</summary>
+    static string Letter(Word w) => string.IsNullOrWhiteSpace(w.Word_TMP.text) ? "_" : w.Word_TMP.text;
+    /// <summary>The characters along a line of cells.</summary>
+    static string Read((int x, int y)[] cells) => string.Concat(cells.Select(p => Letter(At(p.x, p.y))));
+    /// <summary>Every cell with its character, to compare the board at two moments.</summary>
+    static string[] Board() => Cells().Select(w => Spot(w) + Letter(w)).OrderBy(s => s).ToArray();
+    /// <summary>The shown bottom tiles from left to right.</summary>
+    static string Tiles() => string.Concat(Object.FindObjectsOfType<Word>()
+        .Where(w => w.IsBottomWord && w.gameObject.activeInHierarchy).OrderBy(w => w.transform.position.x).Select(w => w.Word_TMP.text));
+
+    /// <summary>Puts the tile with that character into an empty cell, selecting the cell first when it is not selected yet.</summary>
+    static void Place(string ch, int x, int y)
+    {
+        if (!At(x, y).IsSelecting) Touch(x, y);
+        Fill(ch);
+        // Checked here, so that a tile landing elsewhere fails at this move and not at a later one.
+        Assert.Equal(ch, At(x, y).Word_TMP.text);
+    }
+
     [Fact]
     public void PlaysLevelOneFromTheMainScreenToThePassAndTheServerMovesOn()
     {
@@ -45,11 +86,25 @@
         Assert.Equal(9, Server.Lives);                          // the level's stamina
         Assert.Equal("画", At(2, 4).Word_TMP.text);
         Assert.Equal(new[] { "蛇", "弓", "足" }, new[] { 0, 1, 2 }.Select(k => At(k, -2).Word_TMP.text));
-        Assert.True(At(3, 4).IsSelecting);                      // the lowest blank comes selected
+        Assert.Equal("杯__影", Read(Column));
+        Assert.Equal("画_添_", Read(Row));
+        Assert.Equal(new[] { (3, 4) }, Selected());             // the lowest blank comes selected, and no other
 
         // 蛇 goes into the preselected (3,4), then the selection moves on, so 弓 and 足 land in (3,5)
         // and (5,4).
-        Touch(0, -2); Touch(1, -2); Touch(2, -2);
+        Touch(0, -2);
+        Assert.Equal(new[] { (3, 5) }, Selected());
+        Assert.Empty(Marked("True"));
+        Touch(1, -2);
+        // 弓 completes the column while the row is still open, so only the column is marked and
+        // counted.
+        Assert.Equal(new[] { (5, 4) }, Selected());
+        Assert.Equal(Sorted(Column), Marked("True"));
+        Assert.Equal(0.25f, Bar);
+        Touch(2, -2);
+        Assert.Equal("杯弓蛇影", Read(Column));
+        Assert.Equal("画蛇添足", Read(Row));
+        Assert.Equal(Both, Marked("True"));
         Host.Wait(1);
         Assert.Equal("足", At(5, 4).Word_TMP.text);
         // (3,6) holds the given 杯, so its True sprite shows that the whole column was marked
@@ -73,7 +128,10 @@
         // Only the wrong cell turns NoTrue: the column's given cell stays Base and the bar stays
         // at 0, because the idiom is complete but not solved.
         Assert.Equal("NoTrue", cell.Word_SpriteRender.sprite.name);
+        Assert.Equal(new[] { (3, 5) }, Marked("NoTrue"));
+        Assert.Empty(Marked("True"));
         Assert.True(cell.IsSelecting);
+        Assert.Equal(new[] { (3, 5) }, Selected());
         Assert.False(cell.IsSuceess);
         Assert.Equal("Base", At(3, 6).Word_SpriteRender.sprite.name);
         Assert.Equal(0f, Bar);
@@ -94,6 +152,10 @@
         Assert.Equal("弓", cell.Word_TMP.text);
         Assert.Equal("足", At(2, -2).Word_TMP.text);
         Assert.Equal("True", cell.Word_SpriteRender.sprite.name);
+        // The wrong mark is gone from the board, and the row, still without 足, is not marked.
+        Assert.Empty(Marked("NoTrue"));
+        Assert.Equal(Sorted(Column), Marked("True"));
+        Assert.Equal("足", Tiles());
         // Each solved idiom adds 0.25 here: level 1 starts at 0, and 杯弓蛇影 is now solved.
         Assert.Equal(0.25f, Bar);
         Touch(2, -2);
@@ -112,11 +174,49 @@
         // at 0 and the selection falls back to (3,4).
         Assert.Equal(0f, Bar);
         Assert.True(At(3, 4).IsSelecting);
+        Assert.Equal("杯弓_影", Read(Column));
+        Assert.Equal("画_添足", Read(Row));
+        Assert.Empty(Marked("True"));
+        Assert.Empty(Marked("NoTrue"));
         Touch(0, -2);                                             // 蛇 sits in both idioms
-        Assert.All(new[] { (2, 4), (3, 3), (3, 4), (3, 5), (3, 6), (4, 4), (5, 4) }, p => Assert.Equal("True", At(p.Item1, p.Item2).Word_SpriteRender.sprite.name));
+        Assert.Equal(Both, Marked("True"));
         Host.Wait(1);
         Assert.NotNull(Find("GameSuceessPanel"));
         Assert.Equal(2, Server.Stage);
+    }
+
+    /// <summary>Level 1 can be solved in every order of its tiles, and an idiom counts as soon as its own blanks are filled.</summary>
+    [Theory]
+    [InlineData("蛇弓足")]
+    [InlineData("蛇足弓")]
+    [InlineData("弓蛇足")]
+    [InlineData("弓足蛇")]
+    [InlineData("足蛇弓")]
+    [InlineData("足弓蛇")]
+    public void AnyOrderOfTheTilesSolvesLevelOne(string order)
+    {
+        var cells = new Dictionary<char, (int x, int y)> { ['蛇'] = (3, 4), ['弓'] = (3, 5), ['足'] = (5, 4) };
+        Start();
+        Place(order.Substring(0, 1), cells[order[0]].x, cells[order[0]].y);
+        Assert.Empty(Marked("True"));                             // each idiom has two blanks
+        Place(order.Substring(1, 1), cells[order[1]].x, cells[order[1]].y);
+
+        // The tile still missing tells which idiom is complete: without 足 the column, without 弓
+        // the row, and without the shared 蛇 neither.
+        var solved = order[2] == '足' ? Column : order[2] == '弓' ? Row : new (int x, int y)[0];
+        Assert.Equal(Sorted(solved), Marked("True"));
+        Assert.Empty(Marked("NoTrue"));
+        Assert.Equal(solved.Length > 0 ? 0.25f : 0f, Bar);
+
+        // The selection has found the last blank by itself, so the last tile needs no cell touch.
+        Assert.Equal(new[] { cells[order[2]] }, Selected());
+        Assert.Equal(order.Substring(2), Tiles());
+        Fill(order.Substring(2));
+        Assert.Equal(Both, Marked("True"));
+        Host.Wait(1);
+        Assert.NotNull(Find("GameSuceessPanel"));
+        Assert.Equal(2, Server.Stage);
+        NoErrors();
     }
 
     [Fact]
@@ -149,10 +249,45 @@
         // is not True and no idiom counts toward the bar.
         Assert.NotEqual("True", At(5, 4).Word_SpriteRender.sprite.name);
         Assert.Equal(0f, Bar);
+        Assert.Equal("杯_弓影", Read(Column));
+        Assert.Equal("画弓添足", Read(Row));
+        Assert.Empty(Marked("True"));
+        Assert.Contains((3, 4), Marked("NoTrue"));
+
+        // The board can still be put right: no flag of the overwritten 蛇 or the wrong 弓 is left
+        // to keep an idiom from counting.
+        Host.Wait(1);
+        Touch(3, 4);                                              // takes 弓 back
+        Place("弓", 3, 5);
+        Place("蛇", 3, 4);
+        Assert.Equal(Both, Marked("True"));
+        Host.Wait(1);
+        Assert.NotNull(Find("GameSuceessPanel"));
+        Assert.Equal(2, Server.Stage);
     }
 
     [Fact]
     public void ACorrectTileDoesNotMarkAnotherWrongCellThatNeedsTheSameCharacter()
+    {
+        OnTwoSeparateRows(() =>
+        {
+            Touch(3, 2); Fill("足");                              // wrong in 杯弓蛇影's 蛇 cell
+            Touch(2, 6); Fill("蛇");                              // right in 画蛇添足's
+            Fill("弓");
+            // Placing 蛇 correctly in the other idiom leaves the wrong 足 cell NoTrue, although that
+            // cell also needs 蛇, and no idiom counts toward the bar.
+            Assert.Equal("NoTrue", At(3, 2).Word_SpriteRender.sprite.name);
+            Assert.Equal(new[] { (3, 2) }, Marked("NoTrue"));
+            Assert.Empty(Marked("True"));
+            Assert.Equal(0f, Bar);
+        });
+    }
+
+    /// <summary>
+    /// Plays a level 13 whose idioms share no cell: 画蛇添足 at y 6 with blanks at x 2 and 4, and
+    /// 杯弓蛇影 at y 2 with blanks at x 2 and 3.
+    /// </summary>
+    void OnTwoSeparateRows(System.Action play)
     {
         // The level file is written into the game's resources and deleted in finally, so it is
         // gone even when an assertion fails.
@@ -162,21 +297,47 @@
         try
         {
             Start(13);
-            Touch(3, 2); Fill("足");                              // wrong in 杯弓蛇影's 蛇 cell
-            Touch(2, 6); Fill("蛇");                              // right in 画蛇添足's
-            Fill("弓");
-            // Placing 蛇 correctly in the other idiom leaves the wrong 足 cell NoTrue, although that
-            // cell also needs 蛇, and no idiom counts toward the bar.
-            Assert.Equal("NoTrue", At(3, 2).Word_SpriteRender.sprite.name);
-            Assert.Equal(0f, Bar);
+            play();
         }
         finally { System.IO.File.Delete(file); }
     }
 
     [Fact]
+    public void AWrongIdiomLeavesTheSolvedOneAndItsShareOfTheBarAlone()
+    {
+        OnTwoSeparateRows(() =>
+        {
+            var upper = new[] { (1, 6), (2, 6), (3, 6), (4, 6) };
+            var lower = new[] { (1, 2), (2, 2), (3, 2), (4, 2) };
+            Place("蛇", 2, 6); Place("足", 4, 6);
+            Assert.Equal("画蛇添足", Read(upper));
+            Assert.Equal(upper, Marked("True"));
+            Assert.Equal(0.25f, Bar);
+
+            Place("蛇", 2, 2); Place("弓", 3, 2);                 // the right tiles, the wrong way round
+            Assert.Equal("杯蛇弓影", Read(lower));
+            Assert.Equal(new[] { (2, 2), (3, 2) }, Marked("NoTrue"));
+            Assert.Equal(upper, Marked("True"));
+            Assert.Equal(0.25f, Bar);
+            Assert.Equal("", Tiles());
+
+            Host.Wait(1);                                         // the shake
+            Touch(2, 2); Touch(3, 2);                             // both taken back
+            Assert.Equal("杯__影", Read(lower));
+            Assert.Equal("画蛇添足", Read(upper));
+            Assert.Equal(2, Tiles().Length);
+            Place("弓", 2, 2); Place("蛇", 3, 2);
+            Assert.Equal(Sorted(upper.Concat(lower)), Marked("True"));
+            Host.Wait(1);
+            Assert.NotNull(Find("GameSuceessPanel"));
+        });
+    }
+
+    [Fact]
     public void ReshuffleEmptiesTheBoardAndKeepsTheTiles()
     {
         Start(3);
+        var fresh = Board();
         Fill("蜜");
         Assert.Equal("蜜", At(2, 3).Word_TMP.text);
         Tap("ReStart_button");
@@ -187,7 +348,10 @@
         Assert.Equal(new[] { "剑", "舟", "蜜", "釜" }, tiles.Select(w => w.Word_TMP.text).OrderBy(s => s));
         Assert.Equal(new[] { 0f, 1, 2, 3 }, tiles.Select(w => w.transform.position.x).OrderBy(x => x));
         Assert.All(tiles, w => Assert.Equal(-2f, w.transform.position.y));
+        // Given characters and blanks alike are those the level started with.
+        Assert.Equal(fresh, Board());
         Assert.True(At(2, 3).IsSelecting);
+        Assert.Equal(new[] { (2, 3) }, Selected());
         foreach (var ch in new[] { "蜜", "釜", "剑", "舟" }) Fill(ch);
         Host.Wait(1);
         Assert.NotNull(Find("GameSuceessPanel"));
@@ -202,9 +366,34 @@
         Tap("ReStart_button");
         // Level 2's bar starts at 0.5, so a reshuffle returns it there, not to 0.
         Assert.Equal(0.5f, Bar);
+        Assert.Empty(Marked("True"));                             // 叶公好龙 is open again
         Fill("公"); Touch(4, 5); Fill("龙"); Fill("睛");
         Host.Wait(1);
         Assert.NotNull(Find("GetRedPacketPanel"));
+    }
+
+    [Fact]
+    public void ReshuffleWithAWrongTileOnTheBoardStartsTheLevelAfresh()
+    {
+        Start();
+        var fresh = Board();
+        Touch(0, -2); Touch(2, -2);                               // 蛇, then 足 wrongly in 弓's cell
+        Assert.Equal(new[] { (3, 5) }, Marked("NoTrue"));
+        Host.Wait(1);
+        Tap("ReStart_button");
+        Assert.Equal(fresh, Board());
+        Assert.Empty(Marked("NoTrue"));
+        Assert.Equal(new[] { (3, 4) }, Selected());
+        Assert.Equal(3, Tiles().Length);
+        Assert.Equal(0f, Bar);
+
+        // The tiles may lie in another order now, so they are placed by character.
+        Place("蛇", 3, 4); Place("弓", 3, 5); Place("足", 5, 4);
+        Assert.Equal(Both, Marked("True"));
+        Host.Wait(1);
+        Assert.NotNull(Find("GameSuceessPanel"));
+        Assert.Equal(2, Server.Stage);
+        NoErrors();
     }
 
     [Fact]
